An imported variable can be marked as not embedded and carries the path of a samples file, yet nothing ever reads that file. Such a variable has no samples after its document is loaded, and values an external program writes there never reach the curve.

Non-embedded variables should take their samples from the named text file, one value per line, when the document loads, after the external program finishes, and before use if the file has changed. Callers need a way to set the path. An unreadable or malformed file must leave present samples alone. Embedded variables behave as today.

The class already has the two halves of a feature that never meet. There is a flag, DataIsEmbedded, exposed as DataEmbedded, whose documentation says the samples are read from the saga file when it is true. There is also SrcFileName, described as the full filepath to the variable samples file, with GetSrcFileName to hand it out. What is missing is the link: with the flag false, the samples should come from that path.

The places where reading could happen do not do it. PrepareBeforeUsing calls its base and then only says that it does nothing. At the end of LoadFromXml, once the child elements are passed, the method simply returns. The handler thread_Exited has a comment claiming that the values written by the external program are read again, but its body only calls OnVariableChanged. So the views may be told that something changed while wData is exactly what it was.

The consequence is plain for a variable that is not embedded. Its samples are probably left out when the document is saved, since that is the point of the flag, so after loading it holds nothing and Ready, which returns isAllocated, stays false. I want those three moments to fetch the samples from the file, and I want embedded variables to go through none of it. Each call is therefore guarded by the flag being false.

Reading only at load time would be the smallest step, but it covers too little. A file exported from a spreadsheet or numerical tool is likely to be rewritten while the document is open, and a path set after loading would never be looked at. Reading at every PrepareBeforeUsing would be correct but wasteful, because I do not know how often that method is called. I settle on remembering the file's last write time in SrcFileTime and reading again only when it differs. Loading and the end of the external program force a reading whatever the time says.

Callers also need to give the path, because the class offers a getter and no setter. I add SetSrcFileName next to it, in the same method style rather than as a property. It turns a null into an empty string and resets SrcFileTime, so the next preparation reads the newly named file even if a previous one was read. It does not read anything itself, so the order in which a caller sets the path and DataEmbedded does not matter.

The format has to be simple and predictable: one value per line. Since there is only one value on a line, a comma can only be a decimal separator, so I turn it into a point before parsing with the invariant culture. Parsing with the current culture would make the same file give different samples on two machines. The style is NumberStyles.Float, which does not accept thousands separators, so a line such as 1,234.5 becomes 1.234.5 and fails instead of turning into a wrong number.

Exports often begin with a column title. I accept one non-numeric line, and only if it is the first line that is not blank. Skipping every unparsable line would be more tolerant, but a bad value in the middle would then vanish and every later sample would move one position earlier. Samples are found by position, so a shifted curve is worse than no new curve. Such a file is refused as a whole.

Blank lines need the same care. Before the first value or after the last one they mean nothing, and I ignore them. A blank line between two values probably stands for an empty cell, and dropping it would shift the rest in the same way, so the file is refused there too.

Take a file with the lines speed, 1,5 and 2.25, named on a fresh variable with DataEmbedded set to false. Under the present lines PrepareBeforeUsing leaves the sample list alone, so the variable holds nothing and Ready is false. Under the new lines the title is passed over, the list becomes 1.5 and 2.25, and Ready is true. If the file instead holds 1.5, a blank line and 2.25, the parser returns null and the variable stays as it was.

Refusal must never damage what is there. The values are gathered in a separate list, and wData is replaced only when that list exists and is not empty. An IOException or UnauthorizedAccessException leaves both the samples and SrcFileTime untouched, so a file that is locked for a moment is tried again at the next preparation. A malformed file does get its time recorded, because parsing it again is pointless until someone rewrites it. The time is taken before the reading starts, so a file modified during the reading normally shows a newer time and is read once more.

Replacing the list has an effect on copies. Copy shares the sample buffer, and its comment says that pushing values to either copy affects both. Once one of them reads its file, it has a list of its own. Clearing and refilling the shared list would keep them tied, but it would also change the samples of a copy that may by then point to another file or be embedded. I prefer the separation and extend the comment. Copy also carries SrcFileTime along, so a fresh copy does not read again a file whose samples it already holds.

In thread_Exited the reading has to come before OnVariableChanged, otherwise anyone reacting to that call would still see the old samples. I force it there because a program can finish so quickly that the write time is not distinguishable from the previous one. If the program wrote nothing usable, the call still goes out as it does today, with the old samples in place.

Existing callers keep what they get. The synchronized variables that the document builds with PushValue do not touch the flag, which starts as true, so they never reach the file. The editor sets the program path, the dependency list and the mode, and none of those change meaning. The one visible difference is for variables already marked as not embedded: if their path names a readable file, its values now replace whatever they hold. The stored elements are unchanged, and the time is kept only in memory.

A test should pin down the accepted file with a title and both decimal separators, then the refused ones: text after the first value, and a blank line between values, each checked with samples already present to show that they survive. It should also rewrite the file with a later write time and see the new samples after PrepareBeforeUsing, and check that an embedded variable with the same path ignores the file. Finally, a document loaded with a missing file should open normally and leave the variable not ready.

@@ -33,6 +33,11 @@
         private string SrcFileName = "";
 
         /// <summary>
+        /// Last write time (UTC) of the samples file when it was last read, MinValue if it has not been read
+        /// </summary>
+        private DateTime SrcFileTime = DateTime.MinValue;
+
+        /// <summary>
         /// The time window of the imported samples
         /// </summary>
         private double FirstTime = 0;
@@ -119,7 +124,8 @@
         public List<float> Data => wData;
 
         /// <summary>
-        /// True if the variable value (sample) is read from the [CSagaFile] of the [CDocument] the variable is associated with
+        /// True if the variable value (sample) is read from the [CSagaFile] of the [CDocument] the variable is associated with,
+        /// false if it is read from the variable samples file (see [SetSrcFileName])
         /// </summary>
         public bool DataEmbedded
         {
@@ -206,10 +212,12 @@
             CImportedVar hisVar = aVariable as CImportedVar;
             if (hisVar == null) return;
             // The sample buffer is shared with the source, not duplicated, so pushing values to
-            // either copy affects both.
+            // either copy affects both, until one of them reads its samples file again and gets a
+            // buffer of its own.
             wData                 = hisVar.wData;
             DataIsEmbedded        = hisVar.DataIsEmbedded;
             SrcFileName           = hisVar.SrcFileName;
+            SrcFileTime           = hisVar.SrcFileTime;
             FirstTime             = hisVar.FirstTime;
             LastTime              = hisVar.LastTime;
             Period                = hisVar.Period;
@@ -246,17 +254,22 @@
         }
 
         /// <summary>
-        /// do nothing as all work has been already done in GetFrom
+        /// Embedded samples need no work here. Samples kept in a file are read again if that file
+        /// has changed since the last reading.
         /// </summary>
         public override void PrepareBeforeUsing()
         {
             base.PrepareBeforeUsing();
-            // do nothing !
+            if (!DataIsEmbedded)
+                ReadSrcFile(false);
         }
 
         private void thread_Exited(object a)
         {
-            // The external program's thread ended: the values it wrote are read again.
+            // The external program's thread ended: the values it wrote in the samples file are read
+            // again before the change is announced.
+            if (!DataIsEmbedded)
+                ReadSrcFile(true);
             OnVariableChanged(0, a);
         }
 
@@ -301,6 +314,57 @@
         public string GetSrcFileName()
         {
             return SrcFileName;
+        }
+
+        /// <summary>
+        /// Set the full filepath of the variable samples file: a text file with one value per line.
+        /// The file is read by the next [PrepareBeforeUsing] if the data is not embedded.
+        /// </summary>
+        /// <param name="aFileName"></param>
+        public void SetSrcFileName(string aFileName)
+        {
+            SrcFileName = aFileName ?? "";
+            SrcFileTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Read the variable samples from the samples file. The present samples are replaced only
+        /// if the whole file is valid and holds at least one value.
+        /// </summary>
+        /// <param name="force">
+        /// True to read the file even if it has not changed since the last reading
+        /// </param>
+        private void ReadSrcFile(bool force)
+        {
+            if (string.IsNullOrEmpty(SrcFileName) || !System.IO.File.Exists(SrcFileName))
+                return;
+
+            List<float> samples;
+            try
+            {
+                // Taken before reading, so that a file modified meanwhile is read again next time.
+                DateTime fileTime = System.IO.File.GetLastWriteTimeUtc(SrcFileName);
+                if (!force && fileTime == SrcFileTime)
+                    return;
+
+                samples = ParseSamples(System.IO.File.ReadLines(SrcFileName));
+                SrcFileTime = fileTime;
+            }
+            catch (System.IO.IOException)
+            {
+                // The file may be locked by the program writing it: tried again next time.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            if (samples == null || samples.Count == 0)
+                return;
+
+            wData = samples;
+            isAllocated = true;
         }
 
         /// <summary>
@@ -344,7 +408,7 @@
 
         public override bool Ready
         {
-            // Data must have been pushed.
+            // Data must have been pushed, or read from the document or the samples file.
             get { return isAllocated; }
         }
 
@@ -473,6 +537,45 @@
 
         #region static functions
 
+        /// <summary>
+        /// Convert the lines of a samples file into samples, one value per line. The first line
+        /// that is not blank may be a title.
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <returns>
+        /// The samples, or null if a line is not a value or if a value is missing between two others
+        /// </returns>
+        private static List<float> ParseSamples(IEnumerable<string> lines)
+        {
+            List<float> samples = new List<float>();
+            bool titleAllowed = true;
+            bool blankAfterValue = false;
+
+            foreach (string line in lines)
+            {
+                // With one value per line, a comma can only be a decimal separator.
+                string text = line.Trim().Replace(',', '.');
+                if (text.Length == 0)
+                {
+                    blankAfterValue = samples.Count > 0;
+                    continue;
+                }
+
+                // Skipping a missing value would shift all the samples that follow.
+                if (blankAfterValue)
+                    return null;
+
+                float sample;
+                if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out sample))
+                    samples.Add(sample);
+                else if (!titleAllowed)
+                    return null;
+
+                titleAllowed = false;
+            }
+            return samples;
+        }
+
         #region XML-functions
         public static void CompleteDictionary(XmlDictionary dictionary)
         {
@@ -539,6 +642,10 @@
 
                 reader.Skip();
             }
+
+            // Samples that are not embedded are kept in the samples file.
+            if (!DataIsEmbedded)
+                ReadSrcFile(true);
         }
 
         private void LoadFieldsFromAttributes(XmlReader reader)
